When GetDeviceStatus, SetUserGroup, SetUserTZStr, DeleteEnrollData, SetTZInfo, SetGroupTZStr or SetSysOption fails, the exception identifies the device and the error code, but not the request that was refused. Anyone updating many employees or time zones in a row has to track that separately. The exception's failed data should say which operation was attempted and with which arguments, both readable as text and retrievable by argument name. For DeleteEnrollData it should be a fingerprint holding the employee and finger. For SetSysOption, give the option name but not its value. Messages, codes and successful calls stay as they are.

The seven methods share one shape. Each calls the library with the device number and a few plain arguments, and on a false result calls ThrowzkemkeeperException with nothing in the parentheses. That helper has an optional dataThatFailed parameter that defaults to null, so the exception they raise carries the device locator, the error code and its message, and no trace of the arguments.

The cause is easy to see. The helper's own comment says write methods set the data to the object they were sending. That works when a method receives one object. SetUserGroup receives two integers, SetTZInfo an index and a string, and so on, so there is no ready object to hand over and the argument is simply left out.

Take SetUserGroup(7, 3) on a device that refuses it with code 5, where no name is defined for 5. Today the exception says "5", points at the device, and has null as its failed data. If the caller is assigning groups to two hundred employees and catches the exception outside the loop, nothing in it tells which employee was being processed. With the new lines the same call gives the same message and code, and the failed data reads "SetUserGroup(employeeCode: 7, groupId: 3)" when turned into text.

I want the data to serve two readers. A person reading an error screen needs text, so ToString has to give something useful. Code that wants to skip or retry one employee needs the value itself, so failure["employeeCode"] should return the integer 7 rather than force the caller to parse a sentence. A small class, zkemkeeperFailedCall, covers both with an operation name and an ordered list of named arguments.

A formatted string alone would be shorter, but it only serves the first reader. A bare dictionary serves the second, but its own ToString prints a type name, and its enumeration order is not something I want to rely on. Filling in a StandaloneSDKEmployee for the group and time-zone calls is tempting too, yet it would present a half-empty employee as if it had been sent, and I would need somewhere to put the group number. Recording the call as it was made is more honest.

DeleteEnrollData is the exception to that. Its arguments are exactly an employee and a finger, and StandaloneSDKFingerprint already has EmployeeID and FingerID as strings. Attaching that type means code that handles a refused fingerprint removal can treat this one as it treats DelUserTmp. DeleteEnrollData(7, 2) currently fails with null data; afterwards it fails with a fingerprint whose EmployeeID is "7" and FingerID is "2". No template is set, because none takes part in a delete.

SetSysOption needs a decision of its own. It takes an option name and a value, and the value can be any setting of the terminal, so I do not want it to travel into whatever text an application builds from the exception. The option name is enough to find the request that failed, since the caller still holds the value it passed. I leave the value out and say so in the comment next to the call, so that nobody later takes it for an oversight.

Timing matters here. ThrowzkemkeeperException asks the library for its last error, and that answer is only meaningful straight after the failed call. The data object is built as the helper's argument, so it comes into being between the failure and that question. Building it only touches a list in memory and never the library, so the error code cannot be disturbed. It is also built only inside the failure branch, which leaves successful calls doing what they do now.

The new class has to be public even though the wrapper is internal. The exception probably reaches code in other assemblies, and a caller there could not name an internal type to read the arguments from it. The constructor and the With method stay internal, because only this library should be describing its own calls. The properties a consumer sees are therefore read-only from outside.

I also mark the class as serializable. I do not know what the exception type does with the object beyond receiving it, and if it ends up in the exception's Data dictionary, the older .NET Framework refuses values that are not serializable. The operation name, the list and the integers and strings in it all meet that requirement, so the attribute costs nothing and removes one way for the error path itself to fail.

The edge cases are small. A null string, such as a null tz passed to SetUserTZStr, is recorded as null and prints as nothing after the colon. Asking for an argument name that was not recorded returns null instead of throwing, since code reading an exception is already handling one failure and should not meet another. Argument names match the parameter names exactly, including the capital letters in employeeID for SetUserTZStr, and the comparison is case sensitive.

One compatibility point still has to be checked. Code that catches the exception may use null data as a sign that the failure concerned the device as a whole, or may cast the data directly to an employee or fingerprint. A direct cast of null succeeds, while a direct cast of the new object to an employee would not. Handlers that test the type first are unaffected. The factory keeps creating the wrapper from a locator, and the code that works on CZKEMClass directly does not pass through these methods at all.

Several comments have to move with the behaviour. The ones on SetUserTZStr, SetTZInfo and SetSysOption say outright that a failure carries no data, which stops being true, and the helper's comment describes only objects being sent. The description at the top of the file also gets a short explanation of the new kind of data, since it is where a reader learns what the exception holds.

A test should make the library refuse each of the seven calls and inspect the failed data. For SetUserGroup it should pin the text, both values by name, and null for an unknown name. For SetTZInfo and SetGroupTZStr it should use the same index and slots and confirm that the operation name tells them apart. For SetSysOption it should check that the option is present and that its value appears neither by name nor in the text. For DeleteEnrollData it should check the type and both identifiers, and throughout it should confirm that message and code are what they are today.

@@ -5,15 +5,68 @@
  * That exception carries the locator and, where given, the data being sent. Read methods collect
  * ref and out locals and map them into StandaloneSDKPunch, StandaloneSDKEmployee or
  * StandaloneSDKFingerprint objects. Disconnect, ReadAllGLogData and IsTFTMachine never check for a
- * false result and never throw from it.
+ * false result and never throw from it. Where a method has several plain arguments and no object to
+ * attach to the exception, a zkemkeeperFailedCall usually records the operation and its arguments.
  */
 using CommonData.Communications.StandaloneSDK;
 using CommonData.Devices;
 using ExtensionMethods;
 using StandaloneSDK.Exceptions;
+using System;
+using System.Collections.Generic;
 
 namespace StandaloneSDK.Classes.SDK
 {
+    /// <summary>
+    /// Describes a refused call whose input was plain arguments rather than one object. It is
+    /// attached to the zkemkeeperException as the data that failed.
+    /// </summary>
+    [Serializable]
+    public sealed class zkemkeeperFailedCall
+    {
+        private readonly List<KeyValuePair<string, object>> m_arguments = new List<KeyValuePair<string, object>>();
+
+        internal zkemkeeperFailedCall(string operation)
+        {
+            this.Operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the wrapper method that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Value of the named argument, or null when no argument with that name was recorded.
+        /// </summary>
+        public object this[string name]
+        {
+            get
+            {
+                return m_arguments.Find(argument => argument.Key == name).Value;
+            }
+        }
+
+        internal zkemkeeperFailedCall With(string name, object value)
+        {
+            m_arguments.Add(new KeyValuePair<string, object>(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// For example "SetUserGroup(employeeCode: 7, groupId: 3)".
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> argument in m_arguments)
+            {
+                parts.Add(argument.Key + ": " + argument.Value);
+            }
+            return this.Operation + "(" + string.Join(", ", parts) + ")";
+        }
+    }
+
     internal partial class zkemkeeper : GeneralSDK, ISDK
     {
         /// <summary>
@@ -32,7 +85,8 @@
         /// and GetErrorMessageFromLastError maps it to its DeviceError name, or to its digits when
         /// no name is defined. For example, a code of 5 with no matching name yields the message
         /// "5". dataThatFailed is null by default; write methods set it to the object they were
-        /// sending.
+        /// sending, or to a zkemkeeperFailedCall when they only have plain arguments. Building that
+        /// data must not call the library, or the error code read here would be the wrong one.
         /// </summary>
         protected void ThrowzkemkeeperException(object dataThatFailed = null)
         {
@@ -132,13 +186,17 @@
             int statusValue = 0;
             if (!m_sdk.GetDeviceStatus(m_deviceLocator.DeviceID.ToInt(), field, ref statusValue))
             {
-                this.ThrowzkemkeeperException();
+                this.ThrowzkemkeeperException(new zkemkeeperFailedCall("GetDeviceStatus")
+                    .With("field", field));
             }
             return statusValue;
         }
         #endregion
         #region Device Manipulation
 
+        /// <summary>
+        /// On failure the employee code and the group are recorded in the exception's data.
+        /// </summary>
         public void SetUserGroup(int employeeCode, int groupId)
         {
             if (!m_sdk.SetUserGroup(
@@ -147,7 +205,9 @@
                 groupId
                 ))
             {
-                this.ThrowzkemkeeperException();
+                this.ThrowzkemkeeperException(new zkemkeeperFailedCall("SetUserGroup")
+                    .With("employeeCode", employeeCode)
+                    .With("groupId", groupId));
             }
         }
 
@@ -183,7 +243,8 @@
         }
 
         /// <summary>
-        /// The tz string is passed as given; a failure throws with no data.
+        /// The tz string is passed as given; on failure it is recorded with the employee in the
+        /// exception's data.
         /// </summary>
         public void SetUserTZStr(int employeeID, string tz)
         {
@@ -192,7 +253,9 @@
                     employeeID,
                     tz))
             {
-                this.ThrowzkemkeeperException();
+                this.ThrowzkemkeeperException(new zkemkeeperFailedCall("SetUserTZStr")
+                    .With("employeeID", employeeID)
+                    .With("tz", tz));
             }
         }
 
@@ -428,7 +491,12 @@
                   m_deviceLocator.DeviceID.ToInt(),
                     fingerId))
             {
-                this.ThrowzkemkeeperException();
+                // A fingerprint is attached, as in DelUserTmp; it has no template.
+                this.ThrowzkemkeeperException(new StandaloneSDKFingerprint
+                {
+                    EmployeeID = employeeId.ToString(),
+                    FingerID = fingerId.ToString(),
+                });
             }
         }
 
@@ -444,11 +512,13 @@
         /// <param name="timeSlots"></param>
         public void SetTZInfo(int index, string timeSlots)
         {
-            // The index and time-slot string pass through unchanged; a failure throws with no
-            // data.
+            // The index and time-slot string pass through unchanged; a failure records both in the
+            // exception's data.
             if (!m_sdk.SetTZInfo(m_deviceLocator.DeviceID.ToInt(), index, timeSlots))
             {
-                this.ThrowzkemkeeperException();
+                this.ThrowzkemkeeperException(new zkemkeeperFailedCall("SetTZInfo")
+                    .With("index", index)
+                    .With("timeSlots", timeSlots));
             }
         }
 
@@ -466,7 +536,9 @@
         {
             if (!m_sdk.SetGroupTZStr(m_deviceLocator.DeviceID.ToInt(), index, timeSlots))
             {
-                this.ThrowzkemkeeperException();
+                this.ThrowzkemkeeperException(new zkemkeeperFailedCall("SetGroupTZStr")
+                    .With("index", index)
+                    .With("timeSlots", timeSlots));
             }
         }
 
@@ -482,10 +554,12 @@
         /// <param name="value"></param>
         public void SetSysOption(string option, string value)
         {
-            // Option and value go as strings; a false result throws with no data attached.
+            // Option and value go as strings. A false result records only the option name; the
+            // value is left out on purpose, so that it does not end up in error texts.
             if (!m_sdk.SetSysOption(m_deviceLocator.DeviceID.ToInt(), option, value))
             {
-                this.ThrowzkemkeeperException();
+                this.ThrowzkemkeeperException(new zkemkeeperFailedCall("SetSysOption")
+                    .With("option", option));
             }
         }
         #endregion
